Every paid step of a victim's walk costs the same distance. Designers can bend the money given at each step with a curve, but not the spacing, although the tooltip on the step distance says that walking can modify it. Let them shape in the inspector how far apart the steps lie as the walk goes on, so long escorts can pay more rarely or more often. Objects with nothing set up must pay exactly as they do now, and a badly drawn shape must not hang the game. Other scripts should be able to read the distance left until the next payment.

The component pays for steps, and a step is a fixed stretch of walking. In CheckMoney the threshold is distancePerStep times currentStep, and each crossed step adds moneyPerStep weighted by moneyOverSteps at that step's index. So the value of a step can change as the walk goes on, but its length cannot. The tooltip on distancePerStep claims that walking can modify the value, and nothing in the payment calculation does so. That gap between the inspector text and the behaviour is what I want to close.

One could argue that moneyOverSteps already covers this, since halving the money resembles doubling the distance. It does not quite. The money curve changes how much accrues at each mark, while the marks themselves stay 30 units apart with the default distance. A designer who wants a victim to pay a full unit, but less and less often, cannot express that directly. A second curve, read against the same step number, lets both be tuned side by side.

The present loop cannot simply take a factor. It computes the threshold once, before the loop, and then shortens its local distance by distancePerStep for each step paid. That trick works only because all steps are equally long. Multiplying by a factor at the current index would be wrong too: with factors 1, 2 and 3, the third mark is the sum of the stretches before it, not three times the last one. The position of the next step therefore has to be accumulated.

I could accumulate it as a plain distance, but I prefer to count in units of distancePerStep and multiply at the comparison. The new nextStepUnits starts at zero and grows by one factor per paid step. When every factor is 1 it holds the same number as currentStep, so the threshold is the same product as today. It also means that if something alters distancePerStep during a walk, the change reaches the threshold at once, as it does with the present formula. An accumulated distance would keep the old length baked in.

Take distancePerStep at 30, moneyPerStep at 1, a money curve flat at 1, and a fresh walk where a single call sees a distance of 95. The present loop compares 95, 65, 35 and 5 against a threshold of 0, pays four steps, and stops at minus 25. With no keys in the new curve, the thresholds are 0, 30, 60 and 90, all below 95, and the next is 120. That is four steps again, with currentStep at 4 in both cases.

Now give the new curve the values 1, 2 and 3 at steps 1, 2 and 3. The thresholds become 0, 30, 90 and 180, so the same 95 units pay three steps instead of four, and 85 units remain before the next one. The present lines have no way to produce that result without touching the amounts. A curve flat at 2 gives 0, 60 and 120, which pays two steps and leaves 25 to walk.

The index needs a decision. Step 0 is paid on the first movement and has no stretch in front of it, so I evaluate the factor for the step being approached, after currentStep has been incremented. The first index ever asked for is 1. This lines up with moneyOverSteps: the value at 3 in one curve says what step 3 pays, and the value at 3 in the other says how long the stretch up to step 3 is. Using the index just paid would shift the two curves by one.

Existing objects are the main compatibility concern. They carry no data for the new field, so Unity should leave it at its initial value, a curve without keys. Such a curve evaluates to 0, which would be a terrible factor, so GetDistanceFactor treats it as 1. I prefer that to a separate checkbox, because an empty curve already says that nothing is configured and there is no second setting that can disagree with it. The same rule protects someone who later clears the curve.

The other danger is a curve that does have keys but touches or drops below zero. The units would then stop growing or shrink, the threshold would never overtake the distance, and the while loop would spin forever within a frame. I clamp the factor to a minimum of 0.05, so each step moves the mark forward by at least a twentieth of a positive distancePerStep. A distancePerStep of zero never ends the loop in the present code either, and I leave that setting alone, since it is a separate question from the shape of the curve.

With uneven spacing, another script can no longer work out the next payment by assuming regular marks. currentDistance and totalDistance are already publicly readable, so a read-only distanceToNextStep sits naturally beside them. It is the threshold minus currentDistance, kept from going below zero. The clamp matters because distance still counts on the frame where following ends, as far as I know without a payment check, so currentDistance can pass a mark that nobody is paid for.

OnPlayerChanged resets currentStep and currentDistance, and the accumulated units belong to the same walk, so they must go back to zero with them. Forgetting this would be a nasty fault: a new player would have to cover the previous player's whole spacing before the first payment. totalDistance keeps running across players, and I do not touch it. The tooltip on distancePerStep should also now point at the curve that really does the modifying.

A test should pin the 95-unit case three ways: no keys giving four steps, the 1, 2, 3 curve giving three steps with 85 units left, and a curve flat at 0 that still returns. It should also feed the same distance in many small increments and expect the same step count as one large jump, because the loop now recomputes its threshold for every step. Last, a player change in the middle of a walk should let the next movement pay step 0 at once.

@@ -3,8 +3,8 @@
  * victim's player changes. Each change resets the step count, distance and money remainder, and
  * turns counting on only if a player is now followed. Update adds the frame's movement to both
  * distance totals and stops counting once no player is followed. Otherwise CheckMoney turns
- * crossed steps into curve-weighted money, and GrantMoney pays whole units and carries the
- * fraction forward.
+ * crossed steps into curve-weighted money, with a second curve able to stretch or shrink the
+ * distance between steps, and GrantMoney pays whole units and carries the fraction forward.
  */
 using GARNOVO.Math;
 using UnityEngine;
@@ -13,7 +13,7 @@
 {
     [SerializeField]
     protected NPCVictim victim;
-    [Tooltip("Distance needed to get a reward. By walking, this value can get modified")]
+    [Tooltip("Distance needed to get a reward. By walking, this value can get modified through distanceOverSteps")]
     [SerializeField]
     protected float distancePerStep = 30f;
     [Tooltip("Money given at each step walked")]
@@ -22,10 +22,20 @@
     [Tooltip("Modifies the amount given depending on the number of times the victim walked at least spacePerReward units. y axis factors money")]
     [SerializeField]
     protected AnimationCurve moneyOverSteps;
+    [Tooltip("Modifies the distance needed to reach each step. x axis is the step number, y axis factors distancePerStep. Without keys, every step is distancePerStep long")]
+    [SerializeField]
+    protected AnimationCurve distanceOverSteps = new AnimationCurve();
     [SerializeField]
     protected bool horizontalMovementOnly = true;
 
+    // A factor at or below zero would put endless steps at the same distance, so factors taken
+    // from distanceOverSteps never go under this value.
+    protected const float MinDistanceFactor = 0.05f;
+
     protected int currentStep;
+    // Where the next step lies, counted from the start of the walk in distancePerStep units. It
+    // matches currentStep as long as distanceOverSteps has no keys.
+    protected float nextStepUnits = 0f;
     protected float moneyRemainder = 0f;
     protected Vector3 lastPosition;
     protected bool countDistance = true;
@@ -33,6 +43,16 @@
     public float currentDistance {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Distance left to walk before the next step pays. It is zero until the first movement, and
+    /// also when the frame that ends counting passes a step without paying it.
+    /// </summary>
+    public float distanceToNextStep {
+        get {
+            return Mathf.Max(0f, distancePerStep * nextStepUnits - currentDistance);
+        }
     }
 
     public float totalDistance {
@@ -81,21 +101,36 @@
     }
 
     /// <summary>
-    /// The threshold is distancePerStep times currentStep, so with 30 the first movement pays step
-    /// 0, and later steps pay as currentDistance passes 30, 60 and so on. Each paid step adds
-    /// moneyPerStep scaled by the curve evaluated at that step index.
+    /// The threshold is distancePerStep times nextStepUnits. With 30 and no keys in
+    /// distanceOverSteps, the first movement pays step 0, and later steps pay as currentDistance
+    /// passes 30, 60 and so on. With keys, the stretch leading to each step is scaled by its own
+    /// factor, so a curve flat at 2 moves those marks to 60, 120 and so on. Each paid step adds
+    /// moneyPerStep scaled by moneyOverSteps evaluated at that step index.
     /// </summary>
     protected float CheckMoney(float distance, float currentAmount)
     {
         var result = currentAmount;
-        float distanceConditionNeeded = distancePerStep * currentStep;
-        while (distance > distanceConditionNeeded) {
+        // One frame can cross several steps of different lengths, so the threshold is worked out
+        // again for each of them.
+        while (distance > distancePerStep * nextStepUnits) {
             float coef = moneyOverSteps.Evaluate(currentStep);
             result += moneyPerStep * coef;
             currentStep++;
-            distance -= distancePerStep;
+            nextStepUnits += GetDistanceFactor(currentStep);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Factor applied to distancePerStep for the stretch that leads to the given step. Step 0 is
+    /// paid at the start of the walk and has no such stretch, so the first index used is 1.
+    /// </summary>
+    protected float GetDistanceFactor(int step)
+    {
+        // A curve without keys evaluates to zero, but here it means that nothing is configured.
+        if (distanceOverSteps.length == 0) return 1f;
+
+        return Mathf.Max(MinDistanceFactor, distanceOverSteps.Evaluate(step));
     }
 
     protected float GrantMoney(float amount, PlayerActionManager player)
@@ -114,6 +149,7 @@
     {
         // totalDistance is not reset, so it keeps counting across players.
         currentStep = 0;
+        nextStepUnits = 0f;
         currentDistance = 0f;
         moneyRemainder = 0f;
         countDistance = victim.playerToFollow != null;
